The vote tests look at too little of the map. After votes are added, a day passes, a survey is taken or a new voting period starts, they mostly compare one party in a few hand-picked cities, plus a per-city total that a negative share can still satisfy. A rule that leaks votes into another city, or shuffles rivals, would pass. The tests should establish that each of these steps changes only the cities it is meant to change, for every party, and that moved cities hold sensible shares. Losses, repeated moves, a restarted game and refilling cities need cases too. No existing check may be weakened.

The vote rules work on a table of cities by parties, but the present checks read single cells of it. `Share` gives one party in one city and `Sum` gives one city's total. After the daily tick the test compares the player's own share in Konya and then asks only that İzmir adds up to 100. After `addVotes(5, "İZMİR")` it works out İzmir's parties with care and says nothing about what happened anywhere else.

There are two separate holes. The first is width: a rule that writes to the wrong city, or to one city too many, goes unseen unless it happens to hit a city the test names. The second is depth: where a city is checked by its total, the total says nothing about the parts. A city holding 60, 50 and minus 10 adds up to exactly 100, so `Assert.Equal(100f, Sum(city), 2)` accepts it, although no party can hold minus 10 percent.

The daily tick shows the first hole well. Suppose the tick took two points from one rival in Konya and gave them to another, say 20 to 18 and 12 to 14. The player's share there does not change, so the Konya line passes, and the İzmir total is not affected either. With a comparison over all parties, the first rival is off by 2 against a tolerance of 0.001, and the test fails with the city, the party id and both values in its message.

What I want is a picture of the whole map before a step, and one assertion after it that says which cities were allowed to change. `AllShares` takes the picture as a dictionary from city to the array that `Shares` already returns. `AssertOnlyMoved` walks every city: a named one must pass `AssertWholeElectorate`, and any other must match its old array. Calling it with no city names states that nothing moved at all, which is just what a survey or a new voting period should satisfy.

`AssertWholeElectorate` keeps the two-decimal total and adds that each share lies between 0 and 100. Since the old total check is contained in it, I can use it in place of the bare `Sum` assertions for İzmir, Erzurum, Antalya and the filled cities without giving anything up. The 60, 50, minus 10 example passes today and fails under the new check on its first assertion.

The other way would be to add more `Share` lines to each test. That grows with every city and still leaves out whichever one nobody thought of. Recording a full table of expected numbers would cover the map, but it would tie the tests to the seeded data and break whenever that data is rebalanced. Comparing before with after needs neither, and it reads as the rule itself: this step touches these cities.

For unchanged cities I compare with an absolute tolerance of 0.001 rather than with rounding to three decimals. Rounding can split two nearly equal values that fall on either side of a midpoint, and with every party in every city being compared that risk is no longer negligible. `AssertSameShares` takes the tolerance as a parameter, because the test that repeats moves twenty times collects a little float error and gets 0.01.

A misspelt city in the allowed list would be a quiet trap, all the more with names such as İZMİR, where the dotted capital is easy to get wrong. The misspelt name would match nothing, and the real city would then be reported as having moved by mistake. So `AssertOnlyMoved` first demands that every name it is given exists in the picture, and says which one does not.

The daily tick needs one allowance. Ankara, Bursa and İzmir are expected to gain, and the test puts the leader city in Sinop to keep its bonus away from the others. The tick may well credit Sinop with something, so I list it among the cities that may move. It still has to hold a sensible electorate. Everything else on the map, including all of Konya's parties, must stay where it was.

Next come the cases that do not exist yet. Moving one point in each city in turn, with a different city set as the current one, pins down that a named city wins over `currentCity`. The gain is 1 everywhere except in the leader city, where it is 1.5, the same figure the Erzurum line already uses. A companion case leaves the city out and checks that only the current one changes.

Proportional redistribution is pinned today only for a gain of five points, so I want a loss and other sizes as well. If the player holds 40 in İzmir and a rival 30, a gain of 12 leaves 48 for the rivals instead of 60, and that rival goes to 24. A loss of 5 leaves them 65, and the same rival goes to 32.5. One formula, the remaining part over the old remaining part, covers both directions, so the case can take the number of points as its input.

The lower edge deserves its own test. Once the player is at 0 in Bursa, another loss has nothing to take and should leave the whole map alone. A later gain of 10 should give exactly 10, with the rivals scaled by 0.9, so a rival at 40 goes to 36. Going up and down by three points twenty times should end where it started. That is the kind of case where an asymmetry between gain and loss would show.

For cities that start empty, the present test looks at Antalya and then at Sinop as a sample. I want the others confirmed empty after Antalya is seeded, the player at 0 in all of them after the fill, and Antalya untouched by it. Filling a map that is already full should do nothing, both in the default game and after a first fill. Restarting the game should bring every city back, so that case disturbs all of them first and confirms that each one really changed.

Surveys and the new voting period mostly need the empty call: the true shares must be the same before and after. For the İzmir survey I also check that the survey value of each other city still equals its true share, since no survey has touched them since the game began. Some expectations are my inference from the rules as the existing tests describe them, chiefly that every seeded city adds up to 100 within two decimals after a one-point move. That has to be confirmed by running the tests. If a city fails there, its seed data is the first thing to look at, and the tolerance should not be widened to hide it.

@@ -6,7 +6,11 @@
  * before the reset. Share turns the fractions from getVotes into percentages, so 0.188 is compared
  * as 18.8. Each test ends by asserting that Engine.Exceptions is empty, so any exception logged
  * during the scenario fails it.
+ *
+ * Tests that move votes take the whole map with AllShares first and then use AssertOnlyMoved to
+ * name the cities that were allowed to change. Every other city must keep the share of every party.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -42,6 +46,50 @@
     /// </summary>
     static float Sum(string city) => Enumerable.Range(0, Data.parties.Count).Sum(p => Share(city, p));
     static float[] Shares(string city) => Enumerable.Range(0, Data.parties.Count).Select(p => Share(city, p)).ToArray();
+
+    /// <summary>
+    /// Every party's share in every city at this moment, to be compared with the map after a step.
+    /// </summary>
+    static Dictionary<string, float[]> AllShares() => Common.turkiye.keys.ToDictionary(c => c, c => Shares(c));
+
+    /// <summary>
+    /// The sum alone is not enough: 60, 50 and -10 also add up to 100. So each share has to be a
+    /// possible one as well.
+    /// </summary>
+    static void AssertWholeElectorate(string city)
+    {
+        Assert.All(Shares(city), s => Assert.InRange(s, 0f, 100f));
+        Assert.Equal(100f, Sum(city), 2);
+    }
+
+    /// <summary>
+    /// Compares all parties of one city. The tolerance is absolute, because rounding to decimals
+    /// can separate two nearly equal values that lie on either side of a midpoint.
+    /// </summary>
+    static void AssertSameShares(string city, float[] expected, float tolerance = 0.001f)
+    {
+        float[] actual = Shares(city);
+        Assert.Equal(expected.Length, actual.Length);
+        for (int p = 0; p < expected.Length; p++)
+            Assert.True(System.Math.Abs(expected[p] - actual[p]) <= tolerance,
+                $"{city}, party {p}: expected {expected[p]}, found {actual[p]}");
+    }
+
+    /// <summary>
+    /// The cities in moved may have changed but must still hold a whole electorate; all others must
+    /// be as they were in before. Without any city it asserts that no vote moved at all.
+    /// </summary>
+    static void AssertOnlyMoved(Dictionary<string, float[]> before, params string[] moved)
+    {
+        // A misspelt name would otherwise show up as a wrong move of the real city.
+        foreach (string city in moved)
+            Assert.True(before.ContainsKey(city), $"{city} is not on the map");
+        foreach (string city in before.Keys)
+        {
+            if (moved.Contains(city)) AssertWholeElectorate(city);
+            else AssertSameShares(city, before[city]);
+        }
+    }
 
     /// <summary>
     /// A ratio of 100 makes randomEvent fire whenever it is allowed to. A one-element randomEvents
@@ -104,6 +152,26 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void NewGameRestoresTheSharesOfEveryCity(int bus)
+    {
+        NewGame(bus);
+        Dictionary<string, float[]> start = AllShares();
+        // Every city moves a little, Konya goes up to the cap and Bursa down to zero.
+        foreach (string city in start.Keys) Common.addVotes(1, city);
+        Common.addVotes(100, "KONYA");
+        Common.addVotes(-100, "BURSA");
+        // Without a real change in each city the comparison after the reset would prove nothing.
+        Assert.All(start.Keys, c => Assert.False(start[c].SequenceEqual(Shares(c))));
+
+        NewGame(bus);
+
+        AssertOnlyMoved(start);
+        Assert.Empty(Engine.Exceptions);
+    }
+
     [Fact]
     public void NextDayPaysHqAndBuildingsAndMovesVotes()
     {
@@ -116,6 +184,7 @@
         Common.setPropertyForCity("BURSA", "cityHQ");
         Common.setPropertyForCity("BURSA", "cityHQ2");
         float ankara = Share("ANKARA"), izmir = Share("İZMİR"), bursa = Share("BURSA"), konya = Share("KONYA");
+        Dictionary<string, float[]> start = AllShares();
         int cash = Common.cash;
 
         Common.nextDay();
@@ -129,7 +198,9 @@
         Assert.Equal(izmir + 0.2f + 0.6f, Share("İZMİR"), 3);
         // Konya has neither an HQ nor a building, so its share does not move.
         Assert.Equal(konya, Share("KONYA"), 3);
-        Assert.Equal(100f, Sum("İZMİR"), 2);
+        // Sinop is listed because the leader city may get its bonus from the tick. Every party in
+        // every city that is not listed stays where it was.
+        AssertOnlyMoved(start, "ANKARA", "BURSA", "İZMİR", "SİNOP");
 
         Common.iAmTheRuler = false;
         cash = Common.cash; izmir = Share("İZMİR");
@@ -158,9 +229,11 @@
     {
         NewGame();
         Common.selectedLeaderCity = "ERZURUM";
+        Dictionary<string, float[]> start = AllShares();
         float[] before = Shares("İZMİR");
         Common.addVotes(5, "İZMİR");
         float[] after = Shares("İZMİR");
+        AssertOnlyMoved(start, "İZMİR");
         // Party 0 gains exactly 5 points, and the other parties shrink in proportion. Example:
         // party 0 going from 20 to 25 turns a 16 share into 75 * 16 / 80 = 15.
         Assert.Equal(before[0] + 5, after[0], 3);
@@ -188,7 +261,118 @@
         Common.addVotes(1, "ERZURUM");
         // The extra 0.5 over the 1 point added comes from ERZURUM being selectedLeaderCity.
         Assert.Equal(27.2f + 1 + 0.5f, Share("ERZURUM"), 3);
-        Assert.Equal(100f, Sum("ERZURUM"), 2);
+        AssertWholeElectorate("ERZURUM");
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AddVotesMovesOnlyTheNamedCity()
+    {
+        NewGame();
+        Common.selectedLeaderCity = "ERZURUM";
+        foreach (string city in AllShares().Keys)
+        {
+            // The current city is always another one, so the named city has to win over it.
+            Common.currentCity = city == "ANKARA" ? "BURSA" : "ANKARA";
+            Dictionary<string, float[]> before = AllShares();
+            Common.addVotes(1, city);
+            AssertOnlyMoved(before, city);
+            // Only the leader city gets the extra 0.5.
+            float gain = city == "ERZURUM" ? 1.5f : 1f;
+            Assert.InRange(Share(city) - before[city][0], gain - 0.001f, gain + 0.001f);
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData("İZMİR")]
+    [InlineData("KONYA")]
+    [InlineData("SİNOP")]
+    public void AddVotesWithoutACityMovesOnlyTheCurrentCity(string city)
+    {
+        NewGame();
+        Common.selectedLeaderCity = "ERZURUM";
+        Common.currentCity = city;
+        Dictionary<string, float[]> before = AllShares();
+        Common.addVotes(2);
+        AssertOnlyMoved(before, city);
+        Assert.InRange(Share(city) - before[city][0], 1.999f, 2.001f);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(-5)]
+    [InlineData(1)]
+    [InlineData(12)]
+    public void RivalsKeepTheirProportionsInGainAndLoss(int points)
+    {
+        NewGame();
+        Common.selectedLeaderCity = "ERZURUM";
+        float[] before = Shares("İZMİR");
+        Common.addVotes(points, "İZMİR");
+        // All rivals are scaled by the same factor. Example: party 0 going from 40 to 52 leaves 48
+        // of 60, so a rival at 30 goes to 24.
+        float scale = (100 - before[0] - points) / (100 - before[0]);
+        float[] expected = before.Select((s, p) => p == 0 ? s + points : s * scale).ToArray();
+        AssertSameShares("İZMİR", expected);
+        AssertWholeElectorate("İZMİR");
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EqualGainsAndLossesCancelOut()
+    {
+        NewGame();
+        Common.selectedLeaderCity = "ERZURUM";
+        Dictionary<string, float[]> start = AllShares();
+        for (int i = 0; i < 20; i++)
+        {
+            Common.addVotes(3, "İZMİR");
+            Common.addVotes(-3, "İZMİR");
+        }
+        AssertOnlyMoved(start, "İZMİR");
+        // Forty moves may collect some float error, hence the wider tolerance.
+        AssertSameShares("İZMİR", start["İZMİR"], 0.01f);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void LosingAtZeroChangesNothingAndTheCityCanRecover()
+    {
+        NewGame();
+        Common.selectedLeaderCity = "ERZURUM";
+        Dictionary<string, float[]> start = AllShares();
+        Common.addVotes(-100, "BURSA");
+        Assert.Equal(0f, Share("BURSA"));
+        AssertOnlyMoved(start, "BURSA");
+
+        // There is nothing left to lose, so the rivals must not be touched either.
+        Dictionary<string, float[]> atZero = AllShares();
+        Common.addVotes(-5, "BURSA");
+        AssertOnlyMoved(atZero);
+
+        // The way back gives the player exactly 10 and leaves the rivals 90 in the old proportions.
+        Common.addVotes(10, "BURSA");
+        AssertOnlyMoved(atZero, "BURSA");
+        AssertSameShares("BURSA", atZero["BURSA"].Select((s, p) => p == 0 ? 10f : s * 0.9f).ToArray());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void FillingLeavesCitiesWithVotesAlone()
+    {
+        // The default game has votes everywhere, so there is nothing to fill.
+        NewGame();
+        Dictionary<string, float[]> start = AllShares();
+        Common.checkAndFillEmptyCities();
+        AssertOnlyMoved(start);
+
+        // Here the first call fills every city and the second finds none empty.
+        NewGame(3, 1);
+        Common.checkAndFillEmptyCities();
+        Dictionary<string, float[]> filled = AllShares();
+        Common.checkAndFillEmptyCities();
+        AssertOnlyMoved(filled);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -205,14 +389,19 @@
         Common.addVotes(10, "ANTALYA");
         Assert.Equal(10f, Share("ANTALYA"), 3);
         Assert.All(Shares("ANTALYA"), s => Assert.True(s > 0));
-        Assert.Equal(100f, Sum("ANTALYA"), 2);
+        AssertWholeElectorate("ANTALYA");
+        // Seeding Antalya leaves all the other cities empty.
+        string[] others = Common.turkiye.keys.Where(c => c != "ANTALYA").ToArray();
+        Assert.All(others, c => Assert.False(Common.hasVotesForCity(c)));
 
         // Filling the still-empty cities makes each of them sum to 100 but gives the player
-        // nothing, as Sinop shows.
+        // nothing there, and Antalya keeps the shares it already has.
+        float[] antalya = Shares("ANTALYA");
         Common.checkAndFillEmptyCities();
         foreach (string city in Common.turkiye.keys)
-            Assert.Equal(100f, Sum(city), 2);
-        Assert.Equal(0f, Share("SİNOP"));
+            AssertWholeElectorate(city);
+        Assert.All(others, c => Assert.Equal(0f, Share(c)));
+        AssertSameShares("ANTALYA", antalya);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -223,7 +412,13 @@
         Common.daysLeft = 29;
         // A city survey retags only that city with day 29; Bursa and the national latest day stay
         // at 30.
+        Dictionary<string, float[]> votes = AllShares();
         Common.makeSurvey("İZMİR");
+        // A survey only estimates: no true share moves, and the other cities keep the survey
+        // values of the start, which equal their true shares.
+        AssertOnlyMoved(votes);
+        foreach (string city in Common.turkiye.keys.Where(c => c != "İZMİR"))
+            Assert.Equal(Common.getVotes(city), Common.getVotesSurvey(city), 4);
         Assert.Equal(29, Common.latestSurveyDay("İZMİR"));
         Assert.Equal(30, Common.latestSurveyDay("BURSA"));
         Assert.Equal(30, Common.latestSurveyDay());
@@ -239,7 +434,9 @@
         Common.addVotes(100, "SİNOP", 100);
         Common.daysLeft = 28;
         // A national survey retags every city with the current day.
+        votes = AllShares();
         Common.makeSurvey();
+        AssertOnlyMoved(votes);
         Assert.Equal(28, Common.latestSurveyDay());
         Assert.All(Common.turkiye.keys, c => Assert.Equal(28, Common.latestSurveyDay(c)));
         Assert.InRange(Common.getVotesSurvey("SİNOP") * 100, 78f, 80f);
@@ -376,7 +573,10 @@
 
         // Cash, HQs, buildings and votes carry over. Guards, escort, days, city, board day,
         // council days and flags reset, and the miting and roadTrip properties are removed.
+        Dictionary<string, float[]> votes = AllShares();
         Common.nextVotesPeriod(false);
+        // The votes carry over for every party in every city, not only for the player in İzmir.
+        AssertOnlyMoved(votes);
 
         Assert.Equal(4321, Common.cash);
         Assert.Equal((0, 0, 30, 0), (Common.guards, Common.policeEscort, Common.daysLeft, Common.daysPassed));
